A cache cannot say whether its index entry still matches what the index file holds. The setters overwrite their values and keep no trace, so code that saves the index must either rewrite every entry or compare fields itself. We want each cache to report whether its entry needs writing, and to accept confirmation that the entry has been written at a given offset. Setting a value that would be stored identically must not count as a change, and a cache with no entry in the file always needs writing. Stored bytes and existing members must behave as they do today.

The index fields of a CacheX are plain storage today. The setters for LastUpdate, Valid, Offset, IOffset, Owner and Position each assign the incoming value and do nothing else, and SetID does the same for the ID. After any of them runs, the old value is gone and the object holds no hint that it now differs from the entry in the index file.

That matters because the index is written entry by entry. Caches writes FileString both for a single cache and when it goes through several, and it tests IOffset for a negative value on the way. That test answers whether an entry exists, not whether it is out of date. A caller that wants to skip an untouched entry has nothing to ask.

I want the answer to live in CacheX, since this class knows both the fields and how they become bytes. The state is one boolean, vIndexChanged, exposed as the read-only property IndexChanged. A caller that never looks at it sees no difference, because every setter still assigns exactly what it is given.

The starting value depends on the constructor. The default constructor sets vIOffset to -1, so nothing is stored yet and the flag starts true. The constructor that takes index bytes also receives the position of the entry, so the flag starts false when that position is real and true when it is negative. The negative case is not theoretical: MapController builds a CacheX from bytes with -1 as the offset, and such an object has no entry in the index file.

The tempting shortcut is to raise the flag in every setter without looking at the value. That would make it useless in practice. Caches sets Valid to 1 on a cache it is given, and it also builds caches straight from the index file and adds them. If those two meet, as they probably do inside Add, every freshly loaded cache would claim to need writing. So each setter has to compare first.

For the numeric fields the comparison is direct. LastUpdate is compared by Ticks because the record stores ticks and nothing else of the DateTime. Position is compared coordinate by coordinate through BitConverter.DoubleToInt64Bits, because FileString writes the raw bytes of X and Y. An ordinary inequality on doubles would report a NaN coordinate as different from itself every time and would treat zero and negative zero as equal although their bytes differ.

Owner needs more care, because its stored form loses information. FileString pads the name or cuts it to 64 characters and encodes it as ASCII, with other characters becoming question marks. Suppose an entry was saved for "José". Read back, the owner is "Jos?". If an import then assigns "José" again, the strings differ but the 64 bytes are the same. A plain string comparison would report a change that writing can never settle. I therefore compare the stored forms, and the full name is still kept in memory as it is now.

To keep that comparison honest, the padding, cutting and encoding move into one private helper, OwnerBytes, which both FileString and the comparison use. The expression is the same one, so the bytes FileString yields are unchanged. If the rule existed in two places, a later adjustment to one of them would quietly make the flag wrong.

A null owner deserves a mention. Today the setter accepts null, and the failure only comes when FileString calls PadRight on it. The comparison must not move that failure into the setter, so SameStoredOwner treats null as equal only to null and never encodes it. Assigning null still succeeds, and reading FileString afterwards still throws as before.

IOffset is not part of the stored bytes, but it says where they belong. Moving a cache to another offset means that place cannot be assumed to hold its data, and a negative offset means there is no entry at all. A different IOffset therefore raises the flag. It never lowers it, so giving a new cache the offset of an existing entry does not make it look saved.

Something has to lower the flag, and I considered letting FileString do it. A property getter that changes state would be a trap: looking at it in a debugger would mark the entry as saved, and so would a write that fails halfway. Instead the caller confirms with IndexWritten, passing the offset. It sets the offset and clears the flag together, which avoids the trap of assigning IOffset after a separate confirmation and raising the flag again. A negative offset leaves the flag true, following the same rule as the constructor.

The other design would keep a copy of the last stored record and compare FileString against it on demand. It would also notice a value that is changed and then put back. But it keeps an extra record for every cache in memory and builds a new array on every query, and it would throw for a null owner. The flag only errs in the safe direction: going from "Bob" to "Alice" and back to "Bob" leaves it true, which costs one needless write and never loses one. I state that in the property's comment.

A concrete run shows the difference. Take an entry read at offset 970 with owner "Bob". Under the present lines, setting Valid to 1 and Owner to "Bob" leaves the object just as it was, and setting Owner to "Alice" changes it, yet a caller cannot tell the two apart. Under the new lines IndexChanged is false after construction and after the two repeated values, true after "Alice", and false again after IndexWritten(970). Setting IOffset to 1067 then makes it true once more.

Tests should pin those transitions, plus the "José" case, two owners that differ only after the 64th character, a null owner that can be assigned without an exception, and a construction from bytes with offset -1. Another should check that FileString is byte for byte the same before and after IndexWritten and that reading it does not touch the flag. Making Caches skip unchanged entries is a separate step, and until it calls IndexWritten the flag simply stays raised for whatever has been altered.

@@ -44,6 +44,9 @@
 		DoublePoint vPosition;
 		// Cache_ contains the main information for the cache.
 		Cache_ vC;
+		// True while the index file is not known to hold the current index record of this
+		// cache. Raised by the setters below and lowered only by IndexWritten.
+		bool vIndexChanged;
 		/// <summary>
 		/// Create a CacheX object with default properties.
 		/// </summary>
@@ -60,6 +63,8 @@
 			vOffset = -1;
 			vValid = 1;
 			vOwner = "";
+			// Nothing has been stored for this cache yet.
+			vIndexChanged = true;
 			vC = null;
 		}
 		/// <summary>
@@ -77,6 +82,9 @@
 			vPosition.Y = BitConverter.ToDouble(IndexData,24);
 			vOwner = Encoding.ASCII.GetString(IndexData,32,64).Trim('\0');
 			vIOffset = IndexOffset;
+			// Data that comes from a place in the index file matches that file. With a negative
+			// offset the data came from elsewhere, and the index file has no entry for it.
+			vIndexChanged = IndexOffset < 0;
 			vValid = 1;
 			vC = null;
 		}
@@ -89,6 +97,7 @@
 		public void SetID(int TheID)
 		{
 			// No check is made here; Caches.Add later rejects negative IDs.
+			if (TheID != vID) vIndexChanged = true;
 			vID = TheID;
 		}
 		/// <summary>
@@ -104,7 +113,12 @@
 		public DateTime LastUpdate
 		{
 			get {return vLastUpdate;}
-			set {vLastUpdate = value;}
+			set 
+			{
+				// Only the ticks are stored, so only they are compared.
+				if (value.Ticks != vLastUpdate.Ticks) vIndexChanged = true;
+				vLastUpdate = value;
+			}
 		}
 		/// <summary>
 		/// Set Valid flag for this cache. Set it to 1 for a valid cache and
@@ -112,7 +126,13 @@
 		/// </summary>
 		public byte Valid
 		{
-			set {vValid = value;}
+			set 
+			{
+				// Setting the flag again to the value it already has is common when a cache is
+				// added, and must not make a freshly read entry look changed.
+				if (value != vValid) vIndexChanged = true;
+				vValid = value;
+			}
 		}
 		/// <summary>
 		/// Get/Set the offset in the record file for this cache.
@@ -120,7 +140,11 @@
 		public int Offset
 		{
 			get {return vOffset;}
-			set {vOffset = value;}
+			set 
+			{
+				if (value != vOffset) vIndexChanged = true;
+				vOffset = value;
+			}
 		}
 		/// <summary>
 		/// Get/Set the offset in the index file for this cache.
@@ -128,7 +152,14 @@
 		public int IOffset
 		{
 			get {return vIOffset;}
-			set {vIOffset = value;}
+			set 
+			{
+				// Another place in the index file can not be assumed to hold this record, and a
+				// negative offset means that there is no entry at all. Use IndexWritten to set
+				// the offset of an entry that has just been written.
+				if (value != vIOffset) vIndexChanged = true;
+				vIOffset = value;
+			}
 		}
 		/// <summary>
 		/// Get/Set the owner of the cache.
@@ -136,7 +167,13 @@
 		public string Owner
 		{
 			get {return vOwner;}
-			set {vOwner = value;}
+			set 
+			{
+				// The full name is kept in memory, but only a difference that reaches the
+				// index file counts as a change.
+				if (!SameStoredOwner(value, vOwner)) vIndexChanged = true;
+				vOwner = value;
+			}
 		}
 		/// <summary>
 		/// Load status of the cache.
@@ -169,7 +206,17 @@
 		public DoublePoint Position
 		{
 			get {return vPosition;}
-			set {vPosition = value;}
+			set 
+			{
+				// Compare the bits, since these are what the index record stores. This also
+				// makes a NaN coordinate equal to itself.
+				if (BitConverter.DoubleToInt64Bits(value.X) != BitConverter.DoubleToInt64Bits(vPosition.X) ||
+					BitConverter.DoubleToInt64Bits(value.Y) != BitConverter.DoubleToInt64Bits(vPosition.Y))
+				{
+					vIndexChanged = true;
+				}
+				vPosition = value;
+			}
 		}
 		/// <summary>
 		/// Get/Set the Cache_ part of this cache.
@@ -195,11 +242,52 @@
 				BitConverter.GetBytes(vLastUpdate.Ticks).CopyTo(rb,9);
 				BitConverter.GetBytes(vPosition.X).CopyTo(rb,17);
 				BitConverter.GetBytes(vPosition.Y).CopyTo(rb,25);
-				// The owner is padded with NULs or cut to exactly 64 characters. Non-ASCII
-				// characters are encoded as '?'.
-				Encoding.ASCII.GetBytes(vOwner.PadRight(64,'\0').Substring(0,64)).CopyTo(rb,33);
+				OwnerBytes(vOwner).CopyTo(rb,33);
 				return rb;
 			}
+		}
+		/// <summary>
+		/// True if the index entry of this cache needs to be written, because
+		/// the cache has no entry in the index file yet, or because a stored
+		/// value or the place of the entry was changed since the entry was read
+		/// or last written. A value that is changed and then set back still
+		/// counts as changed.
+		/// </summary>
+		public bool IndexChanged
+		{
+			get {return vIndexChanged;}
+		}
+		/// <summary>
+		/// Call this after FileString has been written to the index file. It
+		/// sets the offset of the entry and marks the entry as up to date.
+		/// </summary>
+		/// <param name="IndexOffset">Position of the entry in the index file.
+		/// With a negative value the cache counts as not stored.</param>
+		public void IndexWritten(int IndexOffset)
+		{
+			// Both are set together, since setting IOffset afterwards would mark the entry as
+			// changed again.
+			vIOffset = IndexOffset;
+			vIndexChanged = IndexOffset < 0;
+		}
+		/// <summary>
+		/// The owner as stored in the index record.
+		/// </summary>
+		static byte[] OwnerBytes(string TheOwner)
+		{
+			// The owner is padded with NULs or cut to exactly 64 characters. Non-ASCII
+			// characters are encoded as '?'.
+			return Encoding.ASCII.GetBytes(TheOwner.PadRight(64,'\0').Substring(0,64));
+		}
+		/// <summary>
+		/// Test if two owners give the same bytes in the index record.
+		/// </summary>
+		static bool SameStoredOwner(string OwnerA, string OwnerB)
+		{
+			// null has no stored form, so it is only the same as null.
+			if (OwnerA == null || OwnerB == null) return OwnerA == OwnerB;
+			return Encoding.ASCII.GetString(OwnerBytes(OwnerA)) ==
+				Encoding.ASCII.GetString(OwnerBytes(OwnerB));
 		}
 		/// <summary>
 		/// Frees the cache object, leaving just the index information in
